Lights in the dungeon jump abruptly: every time a light's countdown runs out, its sprite snaps to a new jittered position and a new color in a single frame. For slow, soft lights such as lanterns or glowing fungus this looks like stutter rather than flicker. Designers need a per-light option that makes each change glide smoothly from the current look to the new one over a set number of updates. Existing light assets must keep behaving exactly as they do now unless the option is set.

Today `Location.Animate` does all of its work on the call where `m_animDelay` reaches zero. On that call it picks a new countdown, draws two random offsets within plus or minus `offsetMax`, writes the new position into `m_transformCache`, and pushes it with `m_spriteCache.Set`. It then draws a random blend value and sets `m_spriteCache.color` to a mix of `colorA` and `colorB` with the role's alpha. On every other call in range it only decrements the counter and returns. So the look holds for several calls and then changes completely in one step. Nothing in the role lets a designer soften that, and the only timing knobs are `delayMin` and `delayMax`, which set how long a look holds, not how it changes.

I want an integer setting on the role giving the number of in-range `Animate` calls a change takes. The serialized default for a new int field is zero, so I treat zero and one alike as "reach the target on this call". Every existing asset then loads with the field at zero and behaves as it does now. Any value of two or more spreads the change evenly over that many calls. I use `Mathf.Max(m_role.blendSteps, 1)`, so a negative value set by mistake also behaves like one.

Another approach the code hints at is to shorten `delayMin`/`delayMax` and shrink `offsetMax` so the jumps are smaller and more frequent. That still snaps, and the color also jumps anywhere between `colorA` and `colorB`, because the blend value is drawn fresh each time. I could also ease toward a target by a fixed fraction each call. That never lands exactly, though, and it makes "off" harder to express as exact old behavior. A fixed step count with a from/to pair is simple to reason about and can end exactly on the target.

Each `Location` therefore needs more state. It keeps the position and color the sprite shows right now (`m_currentPos`, `m_currentColor`), the pair a glide runs between (`m_fromPos`/`m_toPos`, `m_fromColor`/`m_toColor`), and a step counter against a length (`m_blendStep`, `m_blendLength`). The constructor already places the sprite at `m_spritePos` with `m_role.colorA`, so that is where the current values start. Both counters start at zero, so a light that has never changed is not gliding.

The random draws stay exactly as they are, in the same order: offsetX, offsetY, then `Random.value`. The countdown is still drawn first. With the same seed, the setting at zero gives the same targets as today. The difference is in what happens to those targets. Instead of writing them straight to the sprite, the change call stores them as `m_toPos` and `m_toColor`. It copies the current values into the "from" slots, resets the step to zero, sets the length, and takes one step through a new private `AdvanceBlend`. On the other in-range calls, where the counter has not hit zero yet, `AdvanceBlend` takes one more step and the method returns as before.

`AdvanceBlend` does nothing once the step has reached the length. Otherwise it increments the step. On the last step it assigns the targets directly instead of going through `Vector3.Lerp` and `Color.Lerp`. That matters for the claim that zero and one are unchanged: `a + (b - a) * 1` need not equal `b` bit for bit in floats, but a direct assignment does. On earlier steps it lerps with `t = step / length`. Then it writes the position into `m_transformCache` and calls `m_spriteCache.Set` with it, as the old code did, so the rotation and scale set in the constructor are kept. Last it sets `m_spriteCache.color`.

Here is an example with the setting at zero. Take a light at cell (10, 4) with `offsetMax` 0.25. Say the random offsets come out as 0.2 and -0.1 and the blend value as 0.5, with `colorA.r` 1.0 and `colorB.r` 0.6. Today the first in-range call moves the sprite to (10.2, 3.9, 0) and sets red to 0.8. Under the new lines, `m_blendLength` becomes 1, the single step hits the length, and the same position and red are assigned directly on the same call.

With the setting at 4 and the same draws, the first call moves the sprite a quarter of the way, to (10.05, 3.975, 0), with red at 0.95. That is a quarter of the way from colorA's 1.0 to 0.8. Later calls reach half and three quarters, and the fourth reaches (10.2, 3.9, 0) and 0.8 exactly, if the countdown allows.

The countdown and the glide are independent. With `delayMin` 3 and `delayMax` 5, a change may come before a four-step glide ends. Then the new glide starts from wherever the sprite is at that moment, because the "from" slots copy the current values rather than the old target. That avoids a snap back. When the glide is shorter than the countdown, the light simply rests at its target for the remaining calls. Both cases fall out of the same code.

There are three edge cases. First, lights outside the active bounds return before either the countdown or the glide is touched, so they freeze mid-glide and resume where they were. I extend the bounds comment to say so. Second, position cannot stray: every glide point lies on a segment between two points inside the plus-or-minus-`offsetMax` box, and the box is convex. The "never drifts further" comment stays true, and I reword it to cover glides. Third, alpha: the target alpha is still `m_role.alpha`, but `Color.Lerp` blends all four channels. On the very first change a light therefore fades from `colorA`'s own alpha to the role alpha instead of switching at once. The color comment says alpha is "not blended", so I amend it to say alpha is not mixed between the two colors but does fade during a glide.

Besides the `Location` logic, the role needs the serialized field, with a doc comment that the other serialized fields lack, and a public read-only `blendSteps` property next to `offsetMax`, since `Location` reads everything through the role's properties. Nothing else in the class changes. `DestroyInstances` still just clears the list and the container reference, and `GetDraw` ignores animation entirely. The static `Update`, which the game scene calls with the active bounds, keeps its signature and loop.

A test should pin down three things. With a fixed seed and the setting at zero or one, the sprite's position and color after each call match the current behavior exactly. With the setting at N, the target is reached exactly after N in-range calls and the intermediate values sit at k/N of the way. A light moved outside the bounds mid-glide keeps both its partial position and its remaining steps until it comes back in range.

@@ -25,6 +25,11 @@
 		[SerializeField] private int m_delayMin;
 		[SerializeField] private int m_delayMax;
 		[SerializeField] private float m_offsetMax;
+		/// <summary>
+		/// Number of in-range Animate calls a light takes to glide to each new position and
+		/// color. Zero and one both change it at once.
+		/// </summary>
+		[SerializeField] private int m_blendSteps;
 
 		private class Location
 		{
@@ -42,6 +47,21 @@
 			/// the light changes on its first call in range.
 			/// </summary>
 			private int m_animDelay;
+
+			// Position and color the sprite shows now, and the pair it glides from and to.
+			private Vector3 m_currentPos;
+			private Color m_currentColor;
+			private Vector3 m_fromPos;
+			private Vector3 m_toPos;
+			private Color m_fromColor;
+			private Color m_toColor;
+
+			/// <summary>
+			/// Steps taken and steps needed for the current glide. They start equal at zero, so a
+			/// light that has not changed yet does not move.
+			/// </summary>
+			private int m_blendStep;
+			private int m_blendLength;
 
 			public Location(RoleLocation location, RoleLight role)
 			{
@@ -63,44 +83,87 @@
 				// rotation and scale set here.
 				m_spriteCache.Get(ref m_transformCache);
 
+				m_currentPos = m_spritePos;
+				m_currentColor = m_role.colorA;
+
 				s_locations.Add(this);
 			}
 
 			public void Animate(Int2 activeMin, Int2 activeMax)
 			{
-				// The bounds are inclusive, and lights outside them keep both their last look and
-				// their countdown.
+				// The bounds are inclusive, and lights outside them keep their last look, their
+				// countdown and any unfinished glide.
 				if(m_mapPos.x < activeMin.x || m_mapPos.x > activeMax.x || m_mapPos.y < activeMin.y || m_mapPos.y > activeMax.y) return;
 
-				if(--m_animDelay > 0) return;
+				// Between changes a light that is still gliding takes one more step toward its
+				// target.
+				if(--m_animDelay > 0)
+				{
+					AdvanceBlend();
+					return;
+				}
 
 				// Random.Range on ints excludes its maximum, hence the +1; delayMin 3 and delayMax
 				// 5 give a wait of 3, 4 or 5 calls.
 				m_animDelay = UnityEngine.Random.Range(m_role.delayMin, m_role.delayMax + 1);
 
 				// Both offsets fall within plus or minus offsetMax of the light's base position,
-				// so the sprite never drifts further from its cell.
+				// and every point of a glide lies between two such positions, so the sprite never
+				// drifts further from its cell.
 				float offset = m_role.offsetMax;
 				float offsetX = UnityEngine.Random.Range(-offset, offset);
 				float offsetY = UnityEngine.Random.Range(-offset, offset);
 
-				m_transformCache.position = new Vector3(m_spritePos.x + offsetX, m_spritePos.y + offsetY, 0.0f);
-				m_spriteCache.Set(m_transformCache);
-
 				float lerp = UnityEngine.Random.value;
 				Color colorA = m_role.colorA;
 				Color colorB = m_role.colorB;
 
 				Color color;
 				// Each channel is a linear blend: colorA.r 1.0, colorB.r 0.6 and lerp 0.5 give
-				// 0.8. Alpha is not blended but set to the role's alpha, whereas the sprite starts
-				// out with colorA's own alpha.
+				// 0.8. Alpha is not mixed between the two colors but set to the role's alpha,
+				// whereas the sprite starts out with colorA's own alpha, so a glide fades from
+				// that alpha on the first change.
 				color.r = (colorB.r - colorA.r) * lerp + colorA.r;
 				color.g = (colorB.g - colorA.g) * lerp + colorA.g;
 				color.b = (colorB.b - colorA.b) * lerp + colorA.b;
 				color.a = m_role.alpha;
 
-				m_spriteCache.color = color;
+				// A new glide starts wherever the sprite is now, even if the previous one has not
+				// finished. A blendSteps of zero or one reaches the target on this call.
+				m_fromPos = m_currentPos;
+				m_fromColor = m_currentColor;
+				m_toPos = new Vector3(m_spritePos.x + offsetX, m_spritePos.y + offsetY, 0.0f);
+				m_toColor = color;
+				m_blendStep = 0;
+				m_blendLength = Mathf.Max(m_role.blendSteps, 1);
+
+				AdvanceBlend();
+			}
+
+			private void AdvanceBlend()
+			{
+				if(m_blendStep >= m_blendLength) return;
+
+				++m_blendStep;
+
+				if(m_blendStep >= m_blendLength)
+				{
+					// Sets the target exactly rather than through Lerp, so a finished glide ends
+					// on the same values an instant change would give.
+					m_currentPos = m_toPos;
+					m_currentColor = m_toColor;
+				}
+				else
+				{
+					float t = (float)m_blendStep / m_blendLength;
+					m_currentPos = Vector3.Lerp(m_fromPos, m_toPos, t);
+					m_currentColor = Color.Lerp(m_fromColor, m_toColor, t);
+				}
+
+				m_transformCache.position = m_currentPos;
+				m_spriteCache.Set(m_transformCache);
+
+				m_spriteCache.color = m_currentColor;
 			}
 		}
 
@@ -114,6 +177,7 @@
 		public int delayMin { get { return m_delayMin; } }
 		public int delayMax { get { return m_delayMax; } }
 		public float offsetMax { get { return m_offsetMax; } }
+		public int blendSteps { get { return m_blendSteps; } }
 		public override Sprite sprite { get { return m_sprite; } }
 		public override string baseName { get { return name; } }
 
